The badge list always gives every owned badge a row, so a screen such as the sale screen cannot narrow it, and finding a few candidates in a long list means scrolling past everything else. Screens should be able to call SetBadgeFilter with a condition on the badge, plus an optional callback, and get only matching rows, correctly sorted, scrolled and sellable; passing null lists everything again. Changing the filter returns to the top and clears sale reservations. The filtering marker shows while a filter is set. The filter is not saved, is dropped when Reset switches mode, and does nothing in the user modes.

The badge list reaches its data through m_LocalUserBadgeListIndex, which maps a sorted row to a position in dataContainer.UserBadgeList. Reset makes that array exactly as long as the data and fills it with the identity mapping before sorting. Rows and badges are therefore always equal in number, and nothing offers a way to leave a badge out. The marker m_IsFiltering confirms it: the badge sort bar code switches it off unconditionally.

The mapping is the right place for a filter. It already separates what is shown from what is owned, so a shorter array is enough to describe a narrowed list, and the data array stays untouched. The alternative, handing the list a reduced copy of UserBadgeList, would damage shared data that SaleConfine and other screens rely on, and the sale flags would no longer line up with it.

What stands in the way is that the code around the mapping uses the data length where it means the row count. The top row calculation clamps to UserBadgeList.Length - 1, the binding loop compares against UserBadgeList.Length, the release test does the same, and so does the range check in SetBadgeNode. While both lengths agree this is harmless. Once they differ, each of these lets through a row that has no entry in the mapping.

SaleConfine has the same mix-up in a sharper form. It loops i up to m_IsSale.Length and reads m_LocalUserBadgeListIndex[i]. Take ten badges of which three pass the filter, at data positions 1, 4 and 8. The flags still number ten, so under the present bound the loop would read past the three-entry mapping at i = 3 and throw. Bounding it by the mapping length visits rows 0 to 2, and the ids still come out in sorted row order.

I keep m_IsSale at full data length. The flags are keyed by data position, and shrinking them would force a second translation at every lookup. In the example, position 8 must remain a valid flag even though only three rows exist. So the two arrays deliberately have different lengths from now on, and the comment on the allocation says so.

For the condition I take a Predicate over the badge container instead of a fixed set of options. The badges carry power, rarity, protect, badge_id and cost, and different screens will want different combinations. A mask like the one used for cards would need its own saved setting and a window to edit it. A predicate keeps the decision with the screen, and null is a natural way to say that nothing is filtered.

SetBadgeFilter and Reset need the same work: collect the indices, allocate the flags, zero the total, sort and refresh the sort bar. I move that out of Reset into BadgeListBuild and let both call it. The loop that writes false into a fresh bool array goes away because a new array already holds false. With no filter set, every index is collected in ascending order, which is the identity mapping Reset starts from today, so an unfiltered list sorts from the same starting point.

The collider has to follow the row count too, otherwise the user can scroll into empty space under a short list. Its arithmetic moves into BadgeColliderResize. With ten badges and three rows, the present code gives a height of 1460 and a centre at -657. The new code gives 146 × 3 = 438 and a centre at -219 + 73 = -146, covering 73 down to -365. The last row sits at -292 with half height 73, so the bottom edge matches.

Scrolling needs one more step. Suppose the panel y is 1168 when the filter is applied: (1168 - 438) / 146 is 5. The present clamp allows 5 for ten badges, while the new clamp gives 2 for three rows. That is safe, but the view would still be positioned far below the content, so SetBadgeFilter refreshes the scroll bounds and resets the position. It hides the pooled nodes first, because nodes still active at old rows could probably stretch the bounds the scroll view measures. They are bound again at the next Update.

Both ViewUpdateBadgeNode and ActiveUpdateBadgeNode compute the top row with the same three lines. As both need the new clamp and must agree on it, I put the calculation in GetBadgeTopRow. An empty result deserves a look: with zero rows the clamp gives -1, the binding loop passes -1 to SetBadgeNode, and its range check returns at once. Index 0 fails the row count test, so nothing is bound, and the release test frees every node.

There is a trap before the first Reset. Mode.Summay is probably the default value of m_Mode, so Update can reach the badge path before any mapping exists. Today those methods read only the data length there. Reading the length of a null mapping would throw on every frame, so the field starts as an empty array, which behaves as a list with no rows.

Reservations are dropped when the filter changes. Keeping them would let a badge with no row stay flagged, and the row-based loop in SaleConfine would leave it out while the total still counted its cost. The confirmation would then show a price that does not match the badges being sold. Clearing both together in BadgeListBuild avoids that, and the optional reload callback runs last so a screen can refresh its own totals.

The lifetime of the filter matters as well. After a sale, the caller's reload probably runs Reset in the same mode, and the player would expect the narrowed list to remain. Moving to another mode is different: a leftover condition would hide badges with no obvious cause. Reset therefore compares the new mode with the old one before storing it and drops the filter only on a change. In User and UserEject, SetBadgeFilter returns immediately, since the badge panel is not shown there and touching the sort bar would disturb the card list.

A test should pin down the mapping for a filter that matches some, all and none of the badges, under each sort type. It should reserve a listed badge, confirm the sale, and check that exactly that id is sent. It should also check that changing the filter zeroes the reserve count and total, that null restores every row and hides the marker, and that Reset keeps the filter within a mode and loses it across modes. The unfiltered case deserves its own check, because screens that never call SetBadgeFilter must get the same rows and collider as now.

@@ -7,6 +7,8 @@
  * sale flags and keeps a running price total, and SaleConfine sends the flagged badges to the
  * server and replaces the local badge list with its reply. The sort windows write the chosen sort
  * type and direction to MyPageData, save them, then re-sort and rebind the list.
+ * SetBadgeFilter narrows the badge list to the badges a screen asks for; the filter is never saved
+ * and is dropped when Reset switches to another mode.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,15 @@
 	/// </summary>
 	List<int>				m_BadgeNodeIndexList = new List<int>();
 	/// <summary>
-	/// Maps a sorted row to an index in dataContainer.UserBadgeList; sorting reorders this array
-	/// and leaves the data array as it is.
-	/// </summary>
-	int[]					m_LocalUserBadgeListIndex;
+	/// Maps a sorted row to an index in dataContainer.UserBadgeList. It holds only the badges that
+	/// pass m_BadgeFilter, so its length is the number of rows; sorting reorders this array and
+	/// leaves the data array as it is. It starts empty because Update can read it before Reset.
+	/// </summary>
+	int[]					m_LocalUserBadgeListIndex = new int[ 0 ];
+	/// <summary>
+	/// Decides which badges get a row; null lists every badge.
+	/// </summary>
+	Predicate<LitJson.CalreTo.UserBadgeContainer>	m_BadgeFilter;
 
 	List<BadgeUserNode>		m_UserNodeList = new List<BadgeUserNode>();
 	/// <summary>
@@ -131,7 +138,7 @@
 		// index.
 		List<string> user_badge_ids = new List<string>();
 
-		for( int i=0 ; i<m_IsSale.Length ; ++i ) {
+		for( int i=0 ; i<m_LocalUserBadgeListIndex.Length ; ++i ) {
 			int n = m_LocalUserBadgeListIndex[i];
 			if( !m_IsSale[ n ] ) {
 				continue;
@@ -261,6 +268,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the badge list to the badges for which filter returns true; null lists every badge
+	/// again. Call it after Reset. The list returns to the top and all sale reservations are
+	/// cleared, as they are when the sort changes, so a badge without a row is never reserved.
+	/// reload runs last, once the new rows are decided. In the user modes this does nothing, since
+	/// the card list has its own filters.
+	/// </summary>
+	public void SetBadgeFilter( Predicate<LitJson.CalreTo.UserBadgeContainer> filter , Action reload = null ) {
+		if( m_Mode == Mode.User || m_Mode == Mode.UserEject ) {
+			return;
+		}
+
+		m_BadgeFilter = filter;
+
+		// Hides the nodes straight away, so nodes left at old rows do not count towards the
+		// scroll bounds refreshed below.
+		for( int i=0 ; i<m_BadgeNodeIndexList.Count ; ++i ) {
+			m_BadgeNodeIndexList[ i ] = -1;
+			m_BadgeNodeList[ i ].gameObject.SetActive( false );
+		}
+
+		BadgeListBuild();
+		BadgeColliderResize();
+
+		m_BadgeListScrollView.UpdatePosition();
+		m_BadgeListScrollView.ResetPosition();
+
+		if( reload != null ) {
+			reload();
+		}
+	}
+
 	public void ResetPanelPosition() {
 		m_BadgeListScrollView.ResetPosition();
 	}
@@ -276,6 +315,11 @@
 	/// kept in user modes so CardListSortAction can pass them back into Reset.
 	/// </summary>
 	public void Reset( Mode mode , Action<long> frame_click = null , Action<long> face_click = null , Action<long> faceback_click = null )  {
+		// A badge filter belongs to the mode it was set in, so it is not carried into another one.
+		if( mode != m_Mode ) {
+			m_BadgeFilter = null;
+		}
+
 		m_Mode = mode;
 
 		if( m_Mode == Mode.Summay || m_Mode == Mode.PowerUp || m_Mode == Mode.Eject || m_Mode == Mode.Sale ) {
@@ -292,23 +336,7 @@
 				m_BadgeNodeIndexList[ i ] = -1;
 			}
 
-			// Starts as the identity mapping, row i to data index i, before BadgeListSort reorders
-			// it.
-			m_LocalUserBadgeListIndex = new int[ dataContainer.UserBadgeList.Length ];
-			for( int i=0 ; i<m_LocalUserBadgeListIndex.Length ; ++i ) {
-				m_LocalUserBadgeListIndex[ i ] = i;
-			}
-
-			m_IsSale = new bool[ dataContainer.UserBadgeList.Length ];
-			for( int i=0 ; i<m_IsSale.Length ; ++i ) {
-				m_IsSale[ i ] = false;
-			}
-
-			m_TotalPrise = 0;
-
-			// ソート
-			BadgeListSort();
-			BadgeSetSortBarTitle();
+			BadgeListBuild();
 
 			// アイテムノードを生成
 			for( int n=m_BadgeNodeList.Count ; n<ViewNodeCount ; ++n ) {
@@ -324,14 +352,7 @@
 
 			m_BadgeNodeFrameClick = frame_click;
 
-			int reservStockCount = dataContainer.UserBadgeList.Length;
-
-			// The collider spans every row so the scroll view has full content height. With 10
-			// badges, height is 1460 and its centre sits at -730 + 73 = -657, covering y 73 down
-			// to -1387, which matches rows placed at 0, -146, ..., -1314 with half height 73.
-			m_BadgeListCollider.height	= NodeHeight * reservStockCount;
-			float pos_height = ( -m_BadgeListCollider.height / 2 ) + 73;
-			m_BadgeListCollider.transform.localPosition = new Vector3( 0 , pos_height , 0 );
+			BadgeColliderResize();
 
 			SetBadgeNum();
 		}
@@ -417,20 +438,65 @@
 	}
 
 	/// <summary>
-	/// Binds the seven rows starting at the row under the top of the view. The cast applies before
-	/// the division: a panel y of 730 gives (730 - 438) / 146 = 2, so rows 2 to 8 are bound; any y
-	/// up to 438 gives row 0.
-	/// </summary>
-	void ViewUpdateBadgeNode() {
+	/// Gives a row to every badge that passes m_BadgeFilter, clears the sale flags and the total,
+	/// then sorts the rows and updates the sort bar.
+	/// </summary>
+	void BadgeListBuild() {
+		List<int> badge_index_list = new List<int>();
+
+		for( int i=0 ; i<dataContainer.UserBadgeList.Length ; ++i ) {
+			if( m_BadgeFilter != null && !m_BadgeFilter( dataContainer.UserBadgeList[ i ] ) ) {
+				continue;
+			}
+
+			badge_index_list.Add( i );
+		}
+
+		m_LocalUserBadgeListIndex = badge_index_list.ToArray();
+
+		// Covers every badge, with or without a row, because the flags are keyed by data index.
+		m_IsSale = new bool[ dataContainer.UserBadgeList.Length ];
+		m_TotalPrise = 0;
+
+		// ソート
+		BadgeListSort();
+		BadgeSetSortBarTitle();
+	}
+
+	/// <summary>
+	/// The collider spans every row so the scroll view has full content height. With 10 rows,
+	/// height is 1460 and its centre sits at -730 + 73 = -657, covering y 73 down to -1387, which
+	/// matches rows placed at 0, -146, ..., -1314 with half height 73.
+	/// </summary>
+	void BadgeColliderResize() {
+		m_BadgeListCollider.height	= NodeHeight * m_LocalUserBadgeListIndex.Length;
+		float pos_height = ( -m_BadgeListCollider.height / 2 ) + 73;
+		m_BadgeListCollider.transform.localPosition = new Vector3( 0 , pos_height , 0 );
+	}
+
+	/// <summary>
+	/// Returns the row under the top of the view, or -1 when the list has no rows. The cast applies
+	/// before the division: a panel y of 730 gives (730 - 438) / 146 = 2; any y up to 438 gives
+	/// row 0.
+	/// </summary>
+	int GetBadgeTopRow() {
 		int numberPosition = ( int )( this.m_BadgeListPanel.transform.localPosition.y - 438 ) / NodeHeight;
 		numberPosition = Math.Max( numberPosition , 0 );
-		numberPosition = Math.Min( numberPosition , dataContainer.UserBadgeList.Length - 1 );
+		return Math.Min( numberPosition , m_LocalUserBadgeListIndex.Length - 1 );
+	}
+
+	/// <summary>
+	/// Binds the seven rows starting at the row under the top of the view: from row 2, rows 2 to 8
+	/// are bound.
+	/// </summary>
+	void ViewUpdateBadgeNode() {
+		int numberPosition = GetBadgeTopRow();
 
 		// SetBadgeNode skips rows that already have a node, so calling this every frame only binds
 		// rows that are new.
 		for( int i=0 ; i<7 ; ++i) {
 			int index = numberPosition + i;
-			if( index < dataContainer.UserBadgeList.Length ) {
+			if( index < m_LocalUserBadgeListIndex.Length ) {
 				SetBadgeNode( index , m_BadgeNodeFrameClick );
 			}
 		}
@@ -441,12 +507,10 @@
 	/// the list, or is already marked -1. At row 2, nodes showing rows above 9 are freed.
 	/// </summary>
 	void ActiveUpdateBadgeNode() {
-		int numberPosition = ( int )( this.m_BadgeListPanel.transform.localPosition.y - 438 ) / NodeHeight;
-		numberPosition = Math.Max( numberPosition , 0 );
-		numberPosition = Math.Min( numberPosition , dataContainer.UserBadgeList.Length - 1 );
+		int numberPosition = GetBadgeTopRow();
 
 		for ( int i = 0; i < m_BadgeNodeIndexList.Count; i++ ) {
-			if ( m_BadgeNodeIndexList[ i ] >= dataContainer.UserBadgeList.Length
+			if ( m_BadgeNodeIndexList[ i ] >= m_LocalUserBadgeListIndex.Length
 				|| m_BadgeNodeIndexList[ i ] > ( numberPosition + 7 )
 				|| m_BadgeNodeIndexList[ i ] < ( numberPosition - 7 )
 				|| m_BadgeNodeIndexList[ i ] == -1 ) {
@@ -480,7 +544,7 @@
 			return;
 		}
 
-		if ( index < 0 || index >= dataContainer.UserBadgeList.Length ) {
+		if ( index < 0 || index >= m_LocalUserBadgeListIndex.Length ) {
 			return;
 		}
 
@@ -675,8 +739,8 @@
 	}
 
 	/// <summary>
-	/// Sort types without a case keep the previous sprite. The filtering marker is always hidden
-	/// for badges.
+	/// Sort types without a case keep the previous sprite. The filtering marker is shown while a
+	/// badge filter is set.
 	/// </summary>
 	private void BadgeSetSortBarTitle() {
 		switch( MyPageData.m_UserBadgeListSortType ) {
@@ -711,7 +775,7 @@
 		}
 		
 		m_SortBar.MakePixelPerfect();
-		m_IsFiltering.gameObject.SetActive( false );
+		m_IsFiltering.gameObject.SetActive( m_BadgeFilter != null );
 	}
 
 	/// <summary>
